The application dialog accepts OK when the required contour drawing is only a path to a file that has since been deleted or moved, so the application can go ahead without its drawing. OK should be refused with a message naming the missing file. File types that need no drawing should behave as before.

Apart from the file type, the first condition in btnOk_Click only looks at the length of usListGrafPlan.SelectLink. Any non-empty text satisfies it, whether or not a file stands behind it. A path goes stale easily: the dialog probably restores earlier selections without checking them, and a file can also be moved while the form is open. Callers read the drawings through SelectGrafPlans, so they would receive a path that leads nowhere. The saving step probably leaves out files it cannot find, which would make the loss silent; that is worth confirming.

I want the check in the OK handler, because the user can still pick another file at that point. Clearing stale paths when they are restored would miss files that vanish later, and would hide which one is gone. I keep the existing length test and its branch, since "nothing chosen" and "chosen but gone" deserve different messages. The new test goes through SelectLinks rather than SelectLink, because the section can hold several drawings and each one has to be on disk. The first absent path is enough for the message; once it is fixed, the next OK reports any other.

ALLFileType.ftFlat and type 12 are exempt from the drawing requirement, so the lookup returns an empty string for them before touching any path. Otherwise a leftover path could block a user who needs no drawing. Empty entries are skipped too. When both the drawing and the office address are missing, the drawing is reported first, and the address test becomes the next branch with its condition unchanged.

Take a type that needs a drawing, an address filled in, and the path C:\docs\contour.pdf whose file is deleted. Today the length is above zero and the address test is false, so neither message appears and OK goes through. With the change the user sees "Не найден файл чертежа контура: C:\docs\contour.pdf" and the dialog stays open. Tests should pin down that case, a list whose second file alone is absent, a list with every file present, and an absent file under ftFlat, which must still pass.

@@ -717,9 +717,15 @@
 			// A contour drawing is required unless the file type is 6 or 12.
 			if (!(this.usListGrafPlan.SelectLink.Length <= 0 && this._file.flType != ALLFileType.ftFlat && this._file.flType != ((ALLFileType) 12)))
 			{
+				// A path left over from a deleted or moved file does not count as a drawing.
+				string missing = this.GetMissingGrafPlan();
+				if (missing != string.Empty)
+				{
+					MessageBox.Show("Не найден файл чертежа контура: " + missing);
+				}
 				// The office address is required only while tbOrgGet is visible, which is delivery
 				// option 0.
-				if (this.tbOrgGet.Visible && this.tbOrgGet.Text == string.Empty)
+				else if (this.tbOrgGet.Visible && this.tbOrgGet.Text == string.Empty)
 				{
 					MessageBox.Show("Отсутствует адрес офиса получения документов");
 				}
@@ -739,6 +745,20 @@
 				// stays open.
 				MessageBox.Show("Укажите файл содержащий чертеж контура");
 			}
+		}
+
+		/// <summary>
+		/// Returns the first required contour drawing that is not on disk, or an empty string.
+		/// </summary>
+		private string GetMissingGrafPlan()
+		{
+			// File types 6 and 12 need no contour drawing, so their paths are not checked.
+			if (this._file.flType == ALLFileType.ftFlat || this._file.flType == ((ALLFileType) 12)) return string.Empty;
+			foreach (string link in this.usListGrafPlan.SelectLinks)
+			{
+				if (link != string.Empty && !File.Exists(link)) return link;
+			}
+			return string.Empty;
 		}
 
 		private void cbWayDelivery_SelectedIndexChanged(object sender, EventArgs e)
